The gramophone's pulse animation assumes the sprite sits at a scale of exactly one. Each pulse stretches it to fixed absolute sizes and then settles it back to (1, 1, 1). A gramophone placed in the scene at any other scale is therefore shrunk or blown up on its first pulse, loses its depth scale, and hides at unit scale instead of its placed size. The pulses should stretch the sprite relative to its own size, and it should end the run at the scale it started with. Sprites already at unit scale should look exactly as they do today.

When the harp reaches the gramophone, moveToPosition slides the sprite by the margins and plays the sound. It then starts animateChild, which runs twelve pulses. Each pulse calls iTween.ScaleTo with a new Vector3 built from Random.Range(1.05f,1.3f) for x, Random.Range(1.3f,1.5f) for y and a literal 1 for z. It waits 0.4 seconds, scales to a literal (1f,1f,1f), and waits another 0.4 seconds. After ten seconds the run ticks the tool and sets the hide colour. Nothing restores the scale the sprite was placed with, because the code never records it.

ScaleTo with a Vector3 tweens to an absolute local scale, not a factor, so those numbers are only right for a sprite whose localScale is (1,1,1). Take a gramophone laid out at (2,2,1). Today its first pulse tweens it down to something like (1.2,1.4,1), which is a shrink rather than a stretch. The next step settles it at (1,1,1), half its placed size, and it hides at that size. At (0.5,0.5,0.5) the opposite happens: it more than doubles on the first pulse and its z scale jumps to 1. In both cases the animation distorts the layout instead of decorating it.

I want the pulses to be relative. The sprite's resting scale gets stored in a new private field, baseScale. Each pulse multiplies baseScale.x by the x factor and baseScale.y by the y factor, keeps baseScale.z, and settles back to baseScale itself. The random ranges and the order of the two Random.Range calls stay as they are. That keeps the look the pulse comment describes, wider in y than in x, and a unit-scale sprite gets exactly the same targets as now. For (1,1,1) a draw of 1.2 and 1.4 gives (1.2,1.4,1) today and after the change. For (2,2,1) the same draw gives (2.4,2.8,1), and each pulse settles at (2,2,1).

I record baseScale right where moveToPosition sets isMoved, not in Start. The run can begin through OnTriggerEnter before Start has had a frame, which is likely when a test drives the component directly. Layout code may also adjust the scale after Start. At the moment the run begins, the sprite is at rest and unscaled by any tween, so that is the honest value to capture. Because isMoved guards the block, the capture happens once, and a second harp drop cannot overwrite it with a mid-pulse value. animateChild is only started after the capture, so the field is always set before it is read.

At the hide step I also set transform.localScale to baseScale directly before the hide colour is applied. By the comment's own arithmetic the last settle tween finishes at 9.6 seconds, before the ten-second wait ends. Setting the scale explicitly still guarantees that the hidden sprite ends the run exactly at its placed scale, and frame timing cannot leave it a fraction off. I considered calling iTween.Stop on the scale tweens there. Since none should still be running, that would add a call for no real gain.

I leave the position alone. The slide by MoveMarginX and MoveMarginY is the reveal itself, and the sprite staying there is a separate question. Only the scale handling is wrong. The new comment in animateChild describes the ranges as factors of the sprite's own scale, so the header's "scale-pulse" wording and the 9.6-second timing comment stay true.

For tests, the existing setup with margins 20 and 10 should behave as before for a unit-scale gramophone. A useful new case places the sprite at (2,2,1), triggers the harp, and checks two things. Mid-run, the x scale stays between 2.1 and 2.6 and the y scale between 2.6 and 3.0 at a pulse peak, and z stays 1. After the run, localScale equals (2,2,1) again.

One edge remains. If someone rescales the gramophone while a run is in progress, the run restores the scale captured at its start. That is the intended resting size, and runs only happen once anyway.

@@ -20,6 +20,9 @@
 	}
 
 	private bool isMoved=false;
+	// The scale the sprite rests at when the run starts; the pulses stretch relative to it and
+	// settle back to it, so a gramophone placed at any scale keeps its size.
+	private Vector3 baseScale;
 	void OnTriggerEnter(Collider collider)
 	{
 		ToolInfo info=collider.gameObject.GetComponent<ToolInfo>();
@@ -41,6 +44,9 @@
 		if(!isMoved)
 		{
 		isMoved=true;
+		// Recorded here rather than in Start, so the run uses the scale the sprite really has when
+		// the harp arrives, before any pulse has touched it.
+		baseScale = transform.localScale;
 		// The move is local; for example margins 20 and 10 from local (100, 50) give (120, 60).
 		Vector3 pos1 = new Vector3(transform.localPosition.x + MoveMarginX, transform.localPosition.y+MoveMarginY, transform.localPosition.z);
 
@@ -64,6 +70,9 @@
 		yield return new WaitForSeconds(10f);
 
 		info.UpdateTickWithAnim();
+		// The last pulse has settled by now; setting the scale makes sure the sprite hides at the
+		// size it was placed with.
+		transform.localScale = baseScale;
 		this.GetComponent<tk2dSprite>().color = hideColor;
 		}
 
@@ -77,11 +86,12 @@
 		for(int i=0;i<12;i++)
 		{
 
-			// Each pulse picks a new random stretch, wider in y (1.3 to 1.5) than in x (1.05 to
-			// 1.3).
-			iTween.ScaleTo(gameObject, new Vector3(Random.Range(1.05f,1.3f),Random.Range(1.3f,1.5f),1), 0.4f);
+			// Each pulse picks a new random stretch of the sprite's own scale, wider in y (1.3 to
+			// 1.5 times) than in x (1.05 to 1.3 times); the depth scale is left as it was.
+			Vector3 stretched = new Vector3(baseScale.x * Random.Range(1.05f,1.3f), baseScale.y * Random.Range(1.3f,1.5f), baseScale.z);
+			iTween.ScaleTo(gameObject, stretched, 0.4f);
 			yield return new WaitForSeconds(0.4f);
-			iTween.ScaleTo(gameObject, new Vector3(1f,1f,1f), 0.4f);
+			iTween.ScaleTo(gameObject, baseScale, 0.4f);
 			yield return new WaitForSeconds(0.4f);
 		}
 
